The DWG preview only places its pixels correctly when the embedded bitmap is 256-colour. The rebuilt bitmap always declares the same pixel position, so previews stored in true colour, or with a smaller palette, can come out shifted or not appear at all. Previews of other colour depths should display correctly too, while ordinary 256-colour previews, and bitmaps with old-style headers under 40 bytes, keep their current pixel position.

The drawing holds a bitmap without its file header, so the present code builds a buffer of lenght + 14 bytes, writes 66 and 77 at the start and copies the data in from index 14. It also writes 54 and 4 at indexes 10 and 11. Read as a little-endian integer, that is 1078, the place where the pixels are said to begin. The number is 14 + 40 + 1024: file header, 40-byte info header and a palette of 256 four-byte entries. It is fixed before the data is even read, so it cannot reflect what the data contains.

For an 8-bit preview with a full palette the constant is right. For a 24-bit preview with a 40-byte header and no palette, the pixels really begin at 54, yet the buffer still says 1078, which is 1024 bytes too far. A decoder that trusts the field probably shows a displaced picture or rejects the data. A 4-bit preview with 16 colours has the same problem: its pixels begin at 118.

The info header already carries what is needed, so I want to derive the position from it once the buffer has been read. GetPixelDataOffset takes the header size, bit count, compression and colour count at their standard positions, and the result goes in as four bytes at index 10. Swapping in another constant according to bit count would be shorter, but it would still be wrong for a palette that declares fewer entries than its depth allows. Building the Bitmap by hand from the pixel rows would mean handling stride and palettes myself, which is far more than this gap calls for.

A few cases need care. A colour count of zero means the full palette at 8 bits or less, and I treat a negative or oversized count there the same way, so a 256-colour preview with a careless header still gets 1078. Above 8 bits, a zero count means no palette, while a declared one still occupies space and is counted. With a 40-byte header and compression 3, twelve bytes of colour masks sit before the pixels, so they are added; larger headers hold the masks inside themselves. Headers under 40 bytes lack these fields in that layout, so they keep 1078. Data too short for the fields makes BitConverter throw; SetImageFromDwg probably absorbs that like any other read failure, which is worth checking.

Tests should pin the computed position for small hand-made headers: 8-bit with a colour count of 0 and of 256 both give 1078, 24-bit gives 54, 4-bit gives 118, and 32-bit with compression 3 and a 40-byte header gives 66. An 8-bit header declaring 16 colours should give 118. One test that loads a tiny 24-bit preview and compares a corner pixel would confirm that the value lands in the right bytes of the buffer.

@@ -132,14 +132,14 @@
             // byte[] # read from file bitmap dwg
             updatedBufferBmp[0] = (byte) 66;
             updatedBufferBmp[1] = (byte) 77;
-            updatedBufferBmp[10] = (byte) 54;
-            updatedBufferBmp[11] = (byte) 4;
 
             // byte[] # read from file bitmap
 
             byte[] buffer = new byte[lenght];
             buffer = binaryReader.ReadBytes(lenght);
             buffer.CopyTo(updatedBufferBmp, 14);
+            // Bytes 10-13 tell where the pixels begin, which depends on the colour depth.
+            BitConverter.GetBytes(GetPixelDataOffset(buffer)).CopyTo(updatedBufferBmp, 10);
             var memoryStream = new MemoryStream(updatedBufferBmp);
             // GDI+ needs the source stream to stay open for the whole life of the Bitmap, so
             // memoryStream is not disposed here.
@@ -158,6 +158,31 @@
       }
     }
 
+        /// <summary>
+        ///  Metodo per calcolare la posizione dei pixel nella bitmap ricostruita
+        /// </summary>
+        /// <param name="dib">Dati della bitmap letti dal file DWG, senza i 14 byte iniziali</param>
+    private static int GetPixelDataOffset(byte[] dib)
+    {
+      int headerSize = BitConverter.ToInt32(dib, 0);
+      // Shorter headers lack the fields read below: assume a 40-byte header and 256 colours.
+      if (headerSize < 40)
+        return 1078;
+
+      int bitCount = BitConverter.ToInt16(dib, 14);
+      int compression = BitConverter.ToInt32(dib, 16);
+      int colorCount = BitConverter.ToInt32(dib, 32);
+
+      // Up to 8 bits per pixel, a missing or impossible colour count means a full palette.
+      if (bitCount <= 8 && (colorCount <= 0 || colorCount > (1 << bitCount)))
+        colorCount = 1 << bitCount;
+
+      // With a 40-byte header, compression 3 puts three 4-byte colour masks before the pixels.
+      int maskSize = (headerSize == 40 && compression == 3) ? 12 : 0;
+
+      return 14 + headerSize + maskSize + colorCount * 4;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
